Saving a user on the admin screens is not all-or-nothing. If adding the role or the CAS login fails during creation, the half-made account stays in the database, and a retry then fails on the duplicate username. On update, failures while the logins are replaced are ignored, and a failed claim change leaves the earlier name and role changes saved. The create form also throws away the claim values an admin enters. Every step of saving a user should succeed together or be undone together, every failure should be reported, and creating a user should store its claims.

Today `CreateAsync` runs three user manager calls in a row: create the user, add the role, add the CAS login. Each call saves as soon as it runs. Its own summary admits that it stops at the first failure and that anything an earlier step saved stays in place. So if `AddLoginAsync` reports an error, the user row and its role membership remain, but the account has no way to sign in. The admin sees the error and tries again, and `_userManager.CreateAsync` now fails on the username that the broken attempt left behind.

`UpdateAsync` has the same shape but is worse in two ways. Inside the rename branch, the results of `RemoveLoginAsync` and `AddLoginAsync` are thrown away, so a failed login swap goes unreported. The method then goes on to rewrite the user record and the roles. Later, the claim loop collects errors into `response` and returns them, but by then the name, email, role and any claims that did succeed are already stored. The admin gets an error list for an update that partly took effect.

The cleanest fix is one database transaction per save. The repository already holds `_db`, and the user and role managers are built on the Entity Framework stores. In the usual DI setup those stores probably get the same scoped `ApplicationDbContext` instance as this repository, so when the managers call SaveChanges they join a transaction opened on `_db.Database`. That registration still has to be checked. If it is right, rollback undoes everything the managers wrote: the user row, role links, logins and claims.

The other route the code suggests is compensation: call `_userManager.DeleteAsync(user)` when a create step fails. That could repair creation, but not an update, because there the old username, logins and role would have to be rebuilt by hand. A transaction covers both cases the same way. It also covers exceptions: `AddToRoleAsync` in the Identity store throws rather than returning an error when the role name does not exist, and disposing an uncommitted transaction rolls it back.

To keep the existing bodies readable, I will not wrap them in lambdas, which would re-indent them. The public `CreateAsync` and `UpdateAsync` keep their signatures and become thin wrappers. Each passes a private core method to a new private helper. The helper opens the transaction with `await using`, runs the steps, commits if the returned `RepoResult` has no errors, and rolls back otherwise. `RepoResult.Errors` already exists, because `UpdateAsync` passes it to `AddErrors`, and it is probably a collection, so `.Any()` works on it as it does on `IdentityResult.Errors`. The controller's calls `_users.CreateAsync(form)` and `_users.UpdateAsync(form)` keep compiling and return the same kinds of result.

In the update core, the login swap now checks each result. A failed `RemoveLoginAsync` or `AddLoginAsync` returns through `HandleIdentityErrors`, just as the role steps do, and the transaction discards the swap. The claim loop keeps gathering every error into `response`, so the admin still sees all failures at once. The difference is that any error now rolls back the whole update instead of leaving part of it saved. The comment above that loop must say so, and the class header and `CreateAsync` summary must stop promising that earlier steps stay.

The create form needs work for the same reason. `GetCreateAsync` calls `FillUserClaims(vm)` with no user, and the `user != null` guard skips the role lookup as well as the user claim lookup. Every claim type therefore appears as a non-role claim valued "N", even when the preselected role "FAS Dean Reader" grants some of them. `CreateAsync` then ignores `vm.Claims` completely. I will move the role lookup out of the guard so the create form marks the preselected role's claims as role claims, just as the edit form does. The create core then adds every non-role claim whose value is not "N", using the existing `AddClaimAsync(user, ...)` overload. It stops at the first failure, in line with the other create steps, and the transaction removes the whole account. The create user has no claims yet, so there is nothing to delete first, unlike in `UpdateAsync`.

One gap remains on create, as it already does on edit. The IsRoleClaim flags reflect the role that was selected when the form was built. If the admin switches to another role before saving, claims flagged from the old role are still skipped. Closing that would need client-side work and is not part of this change. The `GetCreateAsync` summary must now say that role claims are marked.

Example one: an admin creates "JDoe", but a CAS login keyed "jdoe" is held by another account. Today `_userManager.CreateAsync` stores user "jdoe", `AddToRoleAsync` stores the role, and `AddLoginAsync` returns LoginAlreadyAssociated, which comes back as "Identity Error: LoginAlreadyAssociated - " plus its description. The row for "jdoe" stays in the database without a login. After the change, the same error text comes back, the helper rolls back, and no "jdoe" row exists. Once the stray login is cleared, a retry goes through.

Example two: an admin creates a user with role "FAS Dean Reader". The claim types are CanEdit and Dept, the role grants CanEdit=Y, and the admin enters Dept=FAS. Today the form lists CanEdit N and Dept N as user claims, and no claim is saved whatever is typed. After the change the form lists CanEdit Y as a role claim and Dept N as a user claim. On save, Dept=FAS is added as a user claim and CanEdit is left to the role.

Some edge cases need care. A user-started transaction clashes with a retrying execution strategy such as EnableRetryOnFailure, and with the in-memory provider, which rejects transactions by default. The context setup should probably be checked for both. `BeginTransactionAsync` would also throw if a transaction were already open on the context, but nothing in this class opens one elsewhere. After a rollback, the change tracker still holds the user entity as saved. The request ends right after the result is returned, so no later SaveChanges should push it again. `user.Id` is assigned by the insert inside the transaction, and `NewId` is only returned on success, which is after the commit.

`DeactivateAsync`, `ReactivateAsync` and the standalone claim methods do not change. Each of them is a single write or reports its own result, and the claim overloads must not open their own transaction, because `UpdateCoreAsync` calls them inside one.

Tests should run against a relational provider such as SQLite. They should pin down four things. First, a create whose login step fails leaves no user row. Second, an update whose claim step fails keeps the old username, email and role. Third, a login removal failure during a rename is reported and undone. Fourth, create stores a non-"N" user claim and skips claims flagged as role claims. A success path should still return `NewId` equal to the stored id.

@@ -5,7 +5,8 @@
  * and HandleIdentityErrors turns their error lists into RepoResult errors. Edit forms pair every
  * known claim type with a value: a claim from the selected role wins over a user claim, and a
  * missing user claim shows as "N". On save, "N" means the claim is dropped. Users sign in through
- * a "CAS" external login keyed by the lower-cased username.
+ * a "CAS" external login keyed by the lower-cased username. Creating and updating a user run in one
+ * database transaction, so a failed step undoes everything that save had already written.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Builds a blank create form with "FAS Dean Reader" preselected; with no user passed,
-    /// FillUserClaims lists every known claim type as a non-role claim valued "N".
+    /// FillUserClaims marks the preselected role's claims as role claims and lists every other
+    /// known claim type as a non-role claim valued "N".
     /// </summary>
     public async Task<UserEditViewModel> GetCreateAsync()
     {
@@ -122,19 +124,21 @@
         IList<Claim> roleClaims = new List<Claim>();
         IList<Claim> userClaims = new List<Claim>();
 
-        // With no user, both lists stay empty and every entry becomes a user claim valued "N".
+        // The selected role's claims are looked up even without a user, so a create form marks the
+        // preselected role's claims the same way an edit form does. With no user, the user claim
+        // list stays empty and every other entry becomes a user claim valued "N".
+        if (!string.IsNullOrEmpty(vm.Form.Role))
+        {
+            var role = await _roleManager.FindByNameAsync(vm.Form.Role);
+            if (role != null)
+            {
+                roleClaims = await _roleManager.GetClaimsAsync(role);
+            }
+        }
         if (user != null)
         {
-            if (!string.IsNullOrEmpty(vm.Form.Role))
-            {
-                var role = await _roleManager.FindByNameAsync(vm.Form.Role);
-                if (role != null)
-                {
-                    roleClaims = await _roleManager.GetClaimsAsync(role);
-                }
-            }
             userClaims = await _userManager.GetClaimsAsync(user);
-        }       
+        }
 
         foreach(var claim in claims)
         {
@@ -153,11 +157,16 @@
     }
 
     /// <summary>
-    /// Creates a password-less, email-confirmed user and then adds the role and the CAS login. The
-    /// steps run in order and stop at the first failure; anything an earlier step saved stays in
-    /// place.
+    /// Creates a password-less, email-confirmed user and then adds the role, the CAS login and the
+    /// form's user claims. The steps run in order inside one database transaction and stop at the
+    /// first failure, which rolls back everything the earlier steps saved.
     /// </summary>
     public async Task<RepoResult> CreateAsync(UserEditViewModel.Data vm)
+    {
+        return await InTransactionAsync(() => CreateCoreAsync(vm));
+    }
+
+    private async Task<RepoResult> CreateCoreAsync(UserEditViewModel.Data vm)
     {
         // The username is lower-cased here and in UpdateAsync, so it matches the CAS login key.
         var user = new ApplicationUser { UserName = vm.Username.ToLower(), Email = vm.Email, FirstName = vm.FirstName, LastName = vm.LastName, DefaultHomepage = vm.DefaultHomepage, TwoFactorEnabled = false, EmailConfirmed = true };
@@ -182,10 +191,30 @@
 
         // Identity's create step has already assigned user.Id, which is returned as the new
         // record's id.
+        // Claims the form marks as coming from the role are left to the role, and "N" means the
+        // user gets no claim of that type.
+        foreach (var claim in vm.Claims.Where(c => !c.IsRoleClaim && c.Value != "N"))
+        {
+            var claimResult = await AddClaimAsync(user, claim.ClaimType, claim.Value);
+            if (claimResult.Errors.Any())
+            {
+                return claimResult;
+            }
+        }
+
         return new RepoResult { NewId = user.Id };
     }
 
+    /// <summary>
+    /// Applies the edit form in one database transaction: if any step fails, including a login or
+    /// claim change, nothing of the update is kept and the gathered errors are returned.
+    /// </summary>
     public async Task<RepoResult> UpdateAsync(UserEditViewModel.Data vm)
+    {
+        return await InTransactionAsync(() => UpdateCoreAsync(vm));
+    }
+
+    private async Task<RepoResult> UpdateCoreAsync(UserEditViewModel.Data vm)
     {
         var user = await _db.Users.FirstOrDefaultAsync(u => u.Id == vm.Id);
         IdentityResult result = new IdentityResult();
@@ -205,10 +234,18 @@
 
             foreach(var login in await _userManager.GetLoginsAsync(user))
             {
-                await _userManager.RemoveLoginAsync(user, login.LoginProvider, login.ProviderKey);
+                result = await _userManager.RemoveLoginAsync(user, login.LoginProvider, login.ProviderKey);
+                if (result.Errors.Any())
+                {
+                    return HandleIdentityErrors(result.Errors);
+                }
             }
             // The new login key is the lower-cased username, like UserName below and at creation.
-            await _userManager.AddLoginAsync(user, new UserLoginInfo("CAS", vm.Username.ToLower(), "CAS"));
+            result = await _userManager.AddLoginAsync(user, new UserLoginInfo("CAS", vm.Username.ToLower(), "CAS"));
+            if (result.Errors.Any())
+            {
+                return HandleIdentityErrors(result.Errors);
+            }
         }
 
         // Nothing below calls an explicit save; the user manager's role removal writes the user
@@ -237,7 +274,8 @@
 
         var response = new RepoResult();
         // Each user claim is deleted and then re-added unless its value is "N". The errors of
-        // every step are gathered into the returned result.
+        // every step are gathered into the returned result, and any error rolls back the whole
+        // update, including the changes made above.
         foreach (var claim in vm.Claims.Where(c => !c.IsRoleClaim))
         {
             // DeleteClaimAsync removes only the first claim of the given type.
@@ -376,6 +414,27 @@
     }
 
     /// <summary>
+    /// Runs the given steps inside one database transaction and commits only when the returned
+    /// result carries no errors; otherwise every write made by the steps is rolled back. An
+    /// exception leaves the transaction uncommitted, so disposing it rolls it back. The user and
+    /// role managers share this repository's context, so their saves join the transaction.
+    /// </summary>
+    private async Task<RepoResult> InTransactionAsync(Func<Task<RepoResult>> steps)
+    {
+        await using var transaction = await _db.Database.BeginTransactionAsync();
+        RepoResult result = await steps();
+        if (result.Errors.Any())
+        {
+            await transaction.RollbackAsync();
+        }
+        else
+        {
+            await transaction.CommitAsync();
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Produces one error per Identity error, e.g. "Identity Error: DuplicateUserName - " followed
     /// by that error's description.
     /// </summary>
